The shop item tips are stacked in one column however many item IDs are passed in, so a long list runs down past the space meant for it and the lower names cannot be read. Let the column be limited to a number of tips, set in the Inspector: a longer list should appear in successive groups, each starting at the top once the previous group has gone. With no limit set, the single column stays as now. No tip should be cut off while leaving, which can happen today when the exit interval is longer than the entry interval.

Init walks the requested IDs, creates one tip for each and places it at startY, then moves startY down by the height of that tip. Nothing ever moves startY back up, so the length of the column is simply the number of IDs times the tip height. StartStartAnima then treats the whole of tipSprites as a single group: it slides every tip in, waits, and lets every tip leave. There is no notion of how many tips fit.

The caller, PguiTipTextSystem, hands over the list of IDs from the game data, places the object relative to a 640-high layout and starts the animation. I see no bound on that list in the way it is passed, so the component that does the stacking is the natural place for one. The call order also suits this: Init comes first, then the parent, position and scale are set on the root, then StartStartAnima runs. All my positions are local to that root, so moving it afterwards does not disturb them.

I want the limit to be a count of tips, as a public field beside the other timing and shape settings, since that is how this component is already tuned. A limit in pixels would also work, but it would need a rule for a tip taller than the limit, and a designer judging the column by eye thinks in rows. Zero or a negative value means no limit, and zero is the default. An existing prefab therefore keeps its single column until someone chooses a number, and the caller needs no new argument.

The alternative of shrinking the tips or tightening the spacing only postpones the problem and makes the names harder to read. Dropping the surplus IDs would hide items the player is meant to see. Showing the list in groups keeps every name at its present size, and the cost is only time on screen.

For the layout, Init sets startY back to 0 whenever the loop index is a multiple of the limit. Take five IDs and a tip height of 40. Today the y values are 0, -40, -80, -120 and -160. With a limit of 2 they become 0, -40, 0, -40 and 0, three groups that each begin at the top. With the limit at 0 the first half of the condition is false, the modulo is never evaluated, and the five values are the same as today.

I keep creating all tips in Init instead of building each group when its turn comes. Late creation looks thrifty, but the new tips would be made at a moment when the earlier ones have already been scaled flat and had their sprite disabled, so they would have to be restored first. Creating them early also leaves the item lookup in one place, and a bad ID still fails in Init and not halfway through the show.

The price is that later groups wait at their starting position, half a width to the right. Tips already wait there today until their staggered start, so the place is not new, only the wait is longer. It is probably beyond the right edge of the screen, given that the slide covers one full width, but that is worth a look in the scene before a limit is set on the prefab. I prefer that check to deactivating the waiting tips, because the icon has already been told to play and may not resume by itself after being switched off and on.

For the animation I keep one piece of state, the index of the first tip of the current group. The entry code runs from there to the end of the group, and the stagger is counted from the start of the group, not from the start of the list. That second point matters: if the raw index stayed in the delay, the third tip of the five would wait a full second after its own group began. OverAnima needs the same two adjustments, otherwise it would also stretch and hide tips that have not been shown yet.

Once a group has had its time, the index moves to the end of that group. If tips remain, the next group is shown; if not, the object is destroyed as it is today. An uneven last group works because its end is clamped to the tip count. An empty list still destroys the object straight away, since that branch stays in StartStartAnima.

The hand-over time needs care, because the present destroy time is not quite right. It adds the tip count times tweenDelay, while OverAnima spaces the departures by outTweenDelay. Both default to 0.5, so the mismatch stays hidden until someone tunes one of them. With five tips, tweenDelay at 0.1 and outTweenDelay at 0.5, the object is destroyed at 5 + 0.5 + 0.2 + 0.3 = 6 seconds, yet the last tip is only due to start leaving at 5 + 4 × 0.5 = 7 seconds. If I reused that sum between groups, the next group would slide over tips still standing there.

So the duration of a group uses the larger of the two intervals. In the example it becomes 5 + 2.5 + 0.2 + 0.3 = 8 seconds, after the last departure ends at 7.5. With the defaults and three tips it is still 7 seconds. Using only outTweenDelay would also cover the departures, but it would shorten the life of the object wherever tweenDelay is the larger value, and it would leave that public setting without any effect in this file. Taking the larger one never ends a show earlier than now.

With the default timings and a limit of 2, the five tips take 6.5 seconds for each of the first two groups and 6 for the last, 19 seconds in all, against 8 for the single column today. That is inherent in showing groups one after another, and waitTime is already there for anyone who wants a brisker pace. The entry slide keeps its present stagger by outTweenDelay; changing that would alter the look of every existing prefab for no gain here.

The closure that disables a sprite after the second stage must keep holding the absolute index in tipSprites, not the position within the group. The group may already have moved on in principle, and the copied local is immune to that. Finished tips stay in the hierarchy, flattened to zero height, until the whole object is destroyed, which is how early leavers are treated now.

A test should pin the y values for five IDs with limits of 0, 2 and 5, the last giving a single group identical to the unlimited case. It should also check that the second group starts to move only after the first has finished leaving, that its first tip has no extra delay, and that the object is destroyed exactly once, after the last group. Finally it should cover an exit interval longer than the entry interval with no limit set, since that is the one case where an existing setup sees a later destruction.

@@ -2,9 +2,11 @@
  * Builds a column of item-name tips for a set of item IDs and animates them in and out. Init reads
  * the module_define array of item/item.json and keeps the icon and name of each entry whose
  * item_index is among the IDs. It then creates one sprite per ID, stacked downward.
- * StartStartAnima slides the tips in one after another, calls OverAnima after waitTime to stretch
- * and hide them, and later destroys the whole GameObject. Init must run first, because it creates
- * tipSprites.
+ * With pageSize set, the tips are split into pages that all start at the top of the column.
+ * StartStartAnima shows the first page: its tips slide in one after another, and OverAnima is
+ * called after waitTime to stretch and hide them. The next page follows when the previous one has
+ * left, and the whole GameObject is destroyed after the last page. Init must run first, because it
+ * creates tipSprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		public float tweenDelay = 0.5f; //入动画间隔
 		/// <summary>
 		/// Starts at 0 and drops by each tip's height, so the first tip sits at y 0 and each later
-		/// one directly below the previous.
+		/// one directly below the previous. Goes back to 0 at the start of every page when pageSize
+		/// is set.
 		/// </summary>
 		private int startY;//最下面提示Y 后面会依次递减
 		public float waitTime = 5f;//出场前等待时间
@@ -35,6 +38,15 @@
 		public float outTweenVaule = 0.5f;//出动画拉伸量 相对于本身来量
 		public float outTween1stDuration = 0.2f;//出场动画第一段时间
 		public float outTween2seDuration = 0.3f;//出场动画第二段时间
+		/// <summary>
+		/// Most tips shown in the column at once; a longer list is shown page by page. Zero or less
+		/// means no limit, so all tips share one page.
+		/// </summary>
+		public int pageSize = 0;//每页最多提示数量 0为不分页
+		/// <summary>
+		/// Index in tipSprites of the first tip of the page being shown.
+		/// </summary>
+		private int pageStart = 0;
 
 		private List<UISprite> tipSprites;//抢购文本
 		public EaseType tweenEaseType;//入动画
@@ -90,8 +102,12 @@
 						string[] imageXY = iconYResult [showID].Split (new char[]{':'});
 						UISprite a = CreateOneTips (itemNameResult [showID], "res/" + imageXY [0], imageXY [1]);
 						tipSprites.Add (a);
-						// Placed half its width to the right; StartStartAnima moves it to minus
-						// half its width, a shift of one full width.
+						// Every page is stacked from the top of the column again.
+						if (pageSize > 0 && i % pageSize == 0) {
+								startY = 0;
+						}
+						// Placed half its width to the right, where it waits for its page; ShowPage
+						// moves it to minus half its width, a shift of one full width.
 						a.cachedTransform.localPosition = new Vector2 (a.width * 0.5f, startY);
 						startY -= a.height;
 				}
@@ -139,15 +155,8 @@
 		{			
 				//一开始会限时抢购会飘上去
 				if (tipSprites.Count > 0) {
-						for (int i = 0; i < tipSprites.Count; i++) {
-								// Each tip's start is staggered by i × outTweenDelay and keeps its
-								// own y.
-								HOTween.To (tipSprites [i].cachedTransform, tweenDuration, new TweenParms ().Prop ("localPosition", new Vector3 (-tipSprites [i].width * 0.5f, tipSprites [i].cachedTransform.localPosition.y, 0)).Delay (i * outTweenDelay).Ease (tweenEaseType));
-						}
-						StartCoroutine(VTools.WaitInvoke(waitTime, OverAnima));
-						// Destroy time = waitTime + count × tweenDelay + both out durations; with
-						// defaults and 3 tips, 5 + 1.5 + 0.2 + 0.3 = 7 s.
-						StartCoroutine(VTools.WaitInvoke(waitTime+tipSprites.Count*tweenDelay+outTween1stDuration+outTween2seDuration, Delete));
+						pageStart = 0;
+						ShowPage ();
 				} else {
 						// With no tips there is nothing to animate, so the object is destroyed at
 						// once.
@@ -156,19 +165,75 @@
 
 		}
 
+		/// <summary>
+		/// Slides in the tips of the current page and schedules their exit and the page after it.
+		/// </summary>
+		private void ShowPage ()
+		{
+				int pageEnd = GetPageEnd ();
+				for (int i = pageStart; i < pageEnd; i++) {
+						// The stagger counts from the first tip of the page; each tip keeps its
+						// own y.
+						float delay = (i - pageStart) * outTweenDelay;
+						Transform target = tipSprites [i].cachedTransform;
+						Vector3 shownPosition = new Vector3 (-tipSprites [i].width * 0.5f, target.localPosition.y, 0);
+						HOTween.To (target, tweenDuration, new TweenParms ().Prop ("localPosition", shownPosition).Delay (delay).Ease (tweenEaseType));
+				}
+				StartCoroutine(VTools.WaitInvoke(waitTime, OverAnima));
+				StartCoroutine(VTools.WaitInvoke(GetPageDuration (pageEnd - pageStart), NextPage));
+		}
+
+		/// <summary>
+		/// Moves on to the next page, or destroys the object when the last page has left.
+		/// </summary>
+		private void NextPage ()
+		{
+				pageStart = GetPageEnd ();
+				if (pageStart < tipSprites.Count) {
+						ShowPage ();
+				} else {
+						Delete ();
+				}
+		}
+
+		/// <summary>
+		/// Index just past the last tip of the current page; the last page may be shorter.
+		/// </summary>
+		private int GetPageEnd ()
+		{
+				if (pageSize <= 0) {
+						return tipSprites.Count;
+				}
+				return Mathf.Min (pageStart + pageSize, tipSprites.Count);
+		}
+
+		/// <summary>
+		/// Time from the start of a page until all its tips have left. With defaults and 3 tips,
+		/// 5 + 1.5 + 0.2 + 0.3 = 7 s.
+		/// </summary>
+		private float GetPageDuration (int count)
+		{
+				// The exit is staggered by outTweenDelay, so a shorter tweenDelay must not end the
+				// page early.
+				float interval = Mathf.Max (tweenDelay, outTweenDelay);
+				return waitTime + count * interval + outTween1stDuration + outTween2seDuration;
+		}
+
 		void OverAnima ()
 		{
 				//消失动画 cell上下扯开
-				for (int i = 0; i < tipSprites.Count; i++) {
+				int pageEnd = GetPageEnd ();
+				for (int i = pageStart; i < pageEnd; i++) {
 						// The for variable is shared by every iteration, so each completion
 						// closure gets its own copy to hide the right sprite.
 						int index = i;//参数传值问题
+						float delay = (i - pageStart) * outTweenDelay;
 						Transform target = tipSprites[index].cachedTransform;
 						// The first stage narrows and stretches by outTweenVaule, e.g. 0.5 gives
 						// (0.5, 1.5, 1). The second stage, delayed until the first ends, flattens
 						// to (2, 0, 1).
-						HOTween.To (target, outTween1stDuration, new TweenParms ().Prop ("localScale", new Vector3(1f-outTweenVaule, 1f+outTweenVaule, 1f)).Delay (i * outTweenDelay));
-						HOTween.To (target, outTween2seDuration, new TweenParms ().Prop ("localScale", new Vector3(2f, 0f, 1f)).Delay (i * outTweenDelay+outTween1stDuration).OnComplete (() => {
+						HOTween.To (target, outTween1stDuration, new TweenParms ().Prop ("localScale", new Vector3(1f-outTweenVaule, 1f+outTweenVaule, 1f)).Delay (delay));
+						HOTween.To (target, outTween2seDuration, new TweenParms ().Prop ("localScale", new Vector3(2f, 0f, 1f)).Delay (delay+outTween1stDuration).OnComplete (() => {
 								tipSprites [index].enabled = false;
 						}));
 				}
